The game statistics know very little about how valid gem groups follow one another. Only a few chosen ordered color pairs are counted: green then red counts, red then green leaves no trace. Nothing records how long a player keeps an unbroken chain going, or what ends it.

Per game, the tracker should report how often any of the five colors directly follows any other or itself, the running and longest chain of valid groups, the longest run of one color, the most gems removed in one chain, and how many chains diamonds and misplays each broke. Everything in the existing model must stay unchanged.

The tracker already has the idea of a chain, but it keeps only the thinnest trace of it. The whole memory is _prevColor, the color of the last valid group. A valid group reads it, overwrites it with its own color, and then a row of comparisons raises one of a few named counters on the model. A diamond or an invalid group sets it back to None. Once a color is overwritten, nothing remembers that the step happened unless one of those named counters matches.

The comment above that code states the consequence itself: green then red adds one to GemsRemovedOrderedGreenRed, while red then green adds nothing. For a few fixed goals that is enough. For describing how somebody plays it is a real gap, because most sequences are dropped at the moment they are seen and cannot be reconstructed from the totals afterwards. The length of a chain has the same problem, since a single color says that a chain exists but not how many groups are in it.

The first question is where the new figures belong. The model is the obvious candidate, but it is handed out whole: the flow code takes the Model reference as its tracking data, and the mission progress tracker reads from it too. Its shape probably matters to whatever consumes that data later, so I do not want to widen it for this. The tracker is itself injected into the end-of-round progress tracker, so read-only properties on the tracker are within reach of code that wants them, and the model stays as it is.

For the pairs I want a table instead of more named counters. Extending the comparisons to every ordered combination of five colors means twenty-five branches if a color following itself is included, and each one is a chance to swap two names. A dictionary of dictionaries, keyed first by the earlier color and then by the later one, expresses the same thing in a single increment. I build it in the constructor from the keys of Model.GemsRemoved, so the set of colors is written down only once.

I leave the existing comparisons alone. It is tempting to derive the named model counters from the table, but that turns increments into assignments on an object other code holds a reference to, for no gain in behavior. The comparisons keep working from prevLastItemColor, which is still read before the stored color moves on, so each of them sees what it needs.

Color values outside the five need a decision. Today such a group simply becomes the stored color. With a table, that value has no row, and the next group would hit a missing key. I treat a valid group of an uncounted color as the end of the chain: the stored color goes to None and the length to zero. The named counters all ask for specific counted colors as the earlier side, so an odd color and None are equally unable to match, and the model cannot tell the difference. This ending is charged to neither diamonds nor misplays, because it is neither.

All chain state has to move together, otherwise the figures drift apart. If the diamond handler cleared the color but forgot the length, the next group would look up a row for None. So one private method ends the chain and clears color, length, run and gem count at once, and another extends it. The invariant is that a length above zero means the stored color has a row in the table, which is what makes the increment safe without a further lookup check.

Counting what breaks a chain needs some care. Two diamonds in a row, or a misplay straight after a diamond, should not count as two broken chains, because the second event has nothing to break. The ending method therefore reports whether a chain was running, and the caller raises its own counter only in that case. MisplayDetected is still set unconditionally on an invalid group, since that flag is about the mistake and not about the chain.

Take a green group of 3 gems, then a red group of 4 with 1 magnet extra, then a green group of 6. Today the first step raises GemsRemovedOrderedGreenRed to 1, the second step adds nothing, and the stored color ends as green. With the new behavior GemsRemovedOrderedGreenRed is still 1, and in addition green followed by red reads 1, red followed by green reads 1, the running and longest chain are 3, the longest run of one color is 1, and the most gems in a chain is 3 plus 5 plus 6, which is 14.

Now let a diamond dissolve, followed by two red groups and two invalid clicks. At present the stored color goes to None, then red, then red again, then None twice, and MisplayDetected becomes true. With the change the diamond counts one broken chain, the red groups form a new chain of 2 with a run of 2, red followed by red reads 1, and the first invalid click counts one chain broken by a misplay. The second invalid click changes no count. The longest chain stays at 3 because records survive the end of a chain.

The gem figure should match the size the group statistics already use, which includes magnet extras. That total is computed just before the small, five and big group counters. I need it a little earlier, so the calculation moves up to where the chain is extended and the three counters read the same variable. The value is the same in both spots, because nothing in between changes the group or the extras.

Two handlers deserve an explicit word so nobody wires them in later by accident. OnDiamondDissolvedGems reports gems, not a break, and already says it does not reset the previous color; it keeps that behavior, and its gems belong to no chain. Starting fire mode only raises its activation count, so the chain runs on through it. The comments on both should say so in terms of the chain, and the file header needs to describe it as more than support for pair counts.

The records are raised on every extension instead of when a chain ends. Otherwise a chain still running when the round finishes would be missing from the longest length, and a reader would have to combine two values to get the truth. Asking for a pair with an uncounted color returns 0 rather than throwing, because the honest answer is that it was never counted, and a caller walking through all color values should not need a special case.

A test should pin the two sequences above with their exact figures, together with the model values, so that it is clear the old counters do not move. I would add an invalid click before any group, which must leave both break counts at 0, and a valid group colored None in the middle of a chain, which must end it without charging a break and let the next group start again at length 1. Finally, a diamond type that the handler rejects should still end the chain before the exception, since the clearing happens ahead of the switch today and stays there.

@@ -2,8 +2,13 @@
  * Fills one IngameStatisticsModel during a game from event handlers for score, gold and coin
  * totals, boost use, diamonds, gem groups and fire mode. Handlers only add to counters or
  * overwrite totals, and no handler here resets the model. The stored color of the last group ties
- * consecutive valid groups together for the ordered color pair counts. Dissolving a diamond or
- * playing an invalid group breaks that chain.
+ * consecutive valid groups together into a chain. Dissolving a diamond or playing an invalid group
+ * breaks that chain, and a valid group whose color is not one of the five counted ones ends it too.
+ *
+ * The model holds five chosen ordered color pairs. The full picture of the chains lives on the
+ * tracker itself: every ordered color pair, the running and longest chain, the longest run of one
+ * color, the most gems in one chain and what broke the chains. Those counts and records cover the
+ * same game as the model and are never reset here either.
  */
 using PuzzleCore;
 using System;
@@ -22,17 +27,86 @@
         #endregion Injected Dependencies
 
         /// <summary>
-        /// Color of the last valid group; None means the next group starts no pair.
+        /// Color of the last group in the running chain; None means no chain is running and the next
+        /// group starts no pair.
         /// </summary>
         EntityColor _prevColor = EntityColor.None;
+
+        /// <summary>
+        /// How often a group of the outer color was directly followed by a group of the inner color.
+        /// </summary>
+        readonly Dictionary<EntityColor, Dictionary<EntityColor, int>> _orderedPairCounts = new Dictionary<EntityColor, Dictionary<EntityColor, int>>();
+
+        /// <summary>
+        /// Number of groups of one color in a row at the end of the running chain.
+        /// </summary>
+        int _sameColorRun;
+
+        /// <summary>
+        /// Gems removed by the groups of the running chain, magnet extras included.
+        /// </summary>
+        int _chainGems;
 
         public IngameStatisticsTracker() : base() {
             // All five colors start at 0 so that the += on magnet extras and the mission tracker's
             // indexer find their keys.
             Model = new IngameStatisticsModel() { GemsRemoved = new Dictionary<EntityColor, int>() { { EntityColor.Blue, 0 }, { EntityColor.Green, 0 }, { EntityColor.Purple, 0 }, { EntityColor.Red, 0 }, { EntityColor.Yellow, 0 } } };
+
+            // The pair table spans the same five colors on both sides, a color after itself
+            // included.
+            foreach (EntityColor first in Model.GemsRemoved.Keys) {
+                Dictionary<EntityColor, int> followers = new Dictionary<EntityColor, int>();
+                foreach (EntityColor second in Model.GemsRemoved.Keys) {
+                    followers.Add(second, 0);
+                }
+                _orderedPairCounts.Add(first, followers);
+            }
         }
 
         public IngameStatisticsModel Model { get; private set; }
+
+        /// <summary>
+        /// Number of valid groups in the running chain; 0 when no chain is running.
+        /// </summary>
+        public int CurrentChainLength { get; private set; }
+
+        /// <summary>
+        /// Most valid groups played in one chain so far, the running chain included.
+        /// </summary>
+        public int LongestChainLength { get; private set; }
+
+        /// <summary>
+        /// Most groups of one color played in a row within a chain.
+        /// </summary>
+        public int LongestSameColorRun { get; private set; }
+
+        /// <summary>
+        /// Most gems removed by the groups of one chain, magnet extras included.
+        /// </summary>
+        public int MostGemsInChain { get; private set; }
+
+        /// <summary>
+        /// Running chains that ended because a diamond was dissolved.
+        /// </summary>
+        public int ChainsBrokenByDiamonds { get; private set; }
+
+        /// <summary>
+        /// Running chains that ended because of an invalid group.
+        /// </summary>
+        public int ChainsBrokenByMisplays { get; private set; }
+
+        /// <summary>
+        /// How often a group of the first color was directly followed by one of the second color
+        /// within a chain. Both may be the same color; a color that is not counted gives 0.
+        /// </summary>
+        public int GetOrderedPairCount(EntityColor first, EntityColor second) {
+            Dictionary<EntityColor, int> followers;
+            int count;
+            if (_orderedPairCounts.TryGetValue(first, out followers) && followers.TryGetValue(second, out count)) {
+                return count;
+            }
+            return 0;
+        }
 
 
         /// <summary>
@@ -107,8 +181,10 @@
         }
 
         public void OnDiamondDissolved(SpawnDiamondsSystem.DiamondTypes diamondType, Entity diamond) {
-            // A diamond between two groups breaks the ordered color pair.
-            _prevColor = EntityColor.None;
+            // A diamond between two groups breaks the chain, so no ordered color pair spans it.
+            if (EndChain()) {
+                ChainsBrokenByDiamonds++;
+            }
             switch (diamondType) {
                 case SpawnDiamondsSystem.DiamondTypes.MagicDiamond:
                     Model.MagicDiamondsDissolved += 1;
@@ -138,7 +214,8 @@
         }
 
         /// <summary>
-        /// Unlike OnDiamondDissolved, this does not reset the previous group color.
+        /// Unlike OnDiamondDissolved, this leaves the running chain alone; gems removed by a diamond
+        /// count toward no chain.
         /// </summary>
         public void OnDiamondDissolvedGems(SpawnDiamondsSystem.DiamondTypes diamondType, int gemsDissolved) {
             switch (diamondType) {
@@ -182,7 +259,8 @@
             // The pair is judged before the stored color moves on. For example, a green group then
             // a red group adds one to GreenRed, while red then green adds nothing.
             EntityColor prevLastItemColor = _prevColor;
-            _prevColor = item.color;
+            int groupWithAdditionalsSize = group.Items.Length + additionalGems.Count;
+            ExtendChain(item.color, groupWithAdditionalsSize);
             if (prevLastItemColor == EntityColor.Green && item.color == EntityColor.Red) {
                 Model.GemsRemovedOrderedGreenRed++;
             } else if (prevLastItemColor == EntityColor.Green && item.color == EntityColor.Yellow) {
@@ -197,24 +275,65 @@
 
             // Sizes include magnet extras: 3 gems plus 1 extra is small, 5 counts as five, 9 or
             // more counts as big, and 6 to 8 count in none.
-            int groupWithAdditionalsSize = group.Items.Length + additionalGems.Count;
             Model.SmallGroupsDissolved += groupWithAdditionalsSize < 5 ? 1 : 0;
             Model.FiveGroupsDissolved += groupWithAdditionalsSize == 5 ? 1 : 0;
             Model.BigGroupsDissolved += groupWithAdditionalsSize > 8 ? 1 : 0;
         }
 
         /// <summary>
-        /// A mistaken click clears the pair chain and marks the game as having a misplay, which
-        /// later reports the no-mistake mission as 0.
+        /// A mistaken click ends the running chain and marks the game as having a misplay, which
+        /// later reports the no-mistake mission as 0. Only a click that ends a chain counts as a
+        /// break; a second mistake in a row does not.
         /// </summary>
         public void OnProcessInvalidGemGroup(Entity item, GemGroup group) {
+            if (EndChain()) {
+                ChainsBrokenByMisplays++;
+            }
+            Model.MisplayDetected = true;
+        }
+
+        public void OnMagicFireModeStarted() {
+            // Counts each start of fire mode; the running chain carries on.
+            Model.FireModeActivations++;
+        }
+
+        /// <summary>
+        /// Adds a valid group to the running chain, or starts one, and raises the records it beats.
+        /// A group of a color outside the pair table ends the chain instead, as it can be neither
+        /// side of a pair.
+        /// </summary>
+        void ExtendChain(EntityColor color, int gemCount) {
+            if (!_orderedPairCounts.ContainsKey(color)) {
+                EndChain();
+                return;
+            }
+
+            if (CurrentChainLength > 0) {
+                _orderedPairCounts[_prevColor][color]++;
+            }
+
+            // Without a running chain _prevColor is None, so the first group starts a run of 1.
+            _sameColorRun = _prevColor == color ? _sameColorRun + 1 : 1;
+            _prevColor = color;
+            CurrentChainLength++;
+            _chainGems += gemCount;
+
+            LongestChainLength = Math.Max(LongestChainLength, CurrentChainLength);
+            LongestSameColorRun = Math.Max(LongestSameColorRun, _sameColorRun);
+            MostGemsInChain = Math.Max(MostGemsInChain, _chainGems);
+        }
+
+        /// <summary>
+        /// Forgets the running chain but keeps the records. Returns false when no chain was running,
+        /// so that callers count each break only once.
+        /// </summary>
+        bool EndChain() {
+            bool wasRunning = CurrentChainLength > 0;
             _prevColor = EntityColor.None;
-            Model.MisplayDetected = true;
-        }
-
-        public void OnMagicFireModeStarted() {
-            // Counts each start of fire mode.
-            Model.FireModeActivations++;
+            _sameColorRun = 0;
+            _chainGems = 0;
+            CurrentChainLength = 0;
+            return wasRunning;
         }
     }
 }
